The message template model repeats the same plumbing in every operation that changes data. Creating, updating, deleting one template and deleting several each assemble the list contract by hand. The service client is opened and disposed in three separate spots, one of them in a different style from the others. Any adjustment to how a change request is filled or sent has to be repeated in each place, and one is easily missed. Please remove this duplication so each step is written once. Public methods, request contents and results must stay as they are for callers.

Persist and the two Delete methods do the same three things: build a CUDMessageTemplateRequestMessage for the current user context, fill one of its lists, and push it through a MessagesServiceClient. Only the choice of list and the items in it differ. The rest is mechanical, yet it is spelled out in full each time, so the part that says what an operation does is buried under the part that says how a request is packed and sent.

The packing is the most repeated piece. For creates, updates and both kinds of delete, the code makes a CustomListDataContract, assigns a new CustomList to its Items, and then adds to that. It is a two-level structure where forgetting the second step leaves Items unassigned, unless the contract fills it in itself. Having four hand-written copies of that pairing is a poor trade for something that varies only by element type.

The sending is written three times and not even consistently. Persist and the static Delete use a using block, while the instance Delete has a try/finally with a null check on a client that has just been constructed. That check can never be false, because a constructor expression either yields an object or throws before the try is entered. The two forms mean the same thing, but a reader has to stop and work that out.

I want one private method for each of these two concerns. SendChanges takes the finished request, opens a client in a using block and returns the CUDMessageTemplateResponseMessage. Returning from inside the block is safe: the response is obtained first, then the client is disposed, and only then does control go back to the caller. If the call throws, the client is still disposed and the exception travels on, which is what both existing forms do.

WrapItems is generic over the element type and takes an IEnumerable of it. The sequence parameter fits the static Delete, which already receives an IEnumerable of long and passes it to AddRange. A params array would suit the single-item cases slightly better, but a sequence of ids handed to it would be inferred as one item of a sequence type, which is wrong. So the create and update branches pass a one-element array with its type written out. The contract and list types are already used here with long and with two data contract classes, so they probably carry no constraint that an unconstrained T would violate; the build will confirm that.

With those in place, the instance Delete has nothing of its own left except picking its identifier, so it can call the static overload with a one-element array. I prefer that to letting both deletes build a request. Take a model whose Id holds 42. Today it creates the request, adds 42 to a fresh delete list and makes one service call. Afterwards the array containing 42 goes to the static method, which wraps it into a delete list holding just 42 and makes one service call. The service receives the same thing.

That delegation does move one evaluation. At present the request, and with it the current user context, is created before Id.Value.Value is read; afterwards the identifier is read first. For a model without an Id value the outcome is still a failure on that read, with no client opened. The order could only matter if obtaining the user context failed as well, in which case the other exception would surface first. I accept that, since neither path reaches the service.

For the static Delete, ids 3 and 7 give a list with 3 then 7 under both versions, because AddRange does the copying in each. An empty sequence still produces a contract with an empty list and still results in one call, so I do not add a shortcut for it. A null sequence still reaches AddRange as it does now, before any client exists, so the failure comes from the same operation.

In Persist I leave the shape alone. The branch on IsNew stays, and so does the code after the call that picks the response list and takes its first entity. Folding the send into each branch would make the flag be read only once, but that touches how the result is chosen, and it is not needed to get rid of the repetition. For a new model, the create list holds the one contract from TransformToCreate and the update list is not set, before and after.

GetById also opens a client, but it sends a different request type and gets a different response, and it is the only method doing so. Stretching the sender to cover it would need a delegate parameter and would make both call sites harder to read for a single use. It keeps its own using block. Both new methods are private, so code elsewhere that constructs the model or passes it to the adapter, as the generated Clone and the template adapter do, has nothing to adapt to.

Tests would need some way to observe the request that goes out, probably a stand-in service endpoint. They should pin down that a new model sends exactly one create item and no update list, that an existing one does the reverse, that deleting a model with Id 42 sends only 42, that several ids keep their order, and that an empty sequence still makes a call with a non-null, empty list. A failing service call should also be shown to propagate its exception from each of the three public methods.

@@ -28,21 +28,13 @@
 			CUDMessageTemplateRequestMessage requestMessage = new CUDMessageTemplateRequestMessage( UserContext.CurrentUserContext);
             if (IsNew)
             {
-                requestMessage.EntitiesToCreate = new CustomListDataContract<MessageTemplateCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MessageTemplateCreateDataContract>();
-				requestMessage.EntitiesToCreate.Items.Add(MessagesModelsAdapter.TransformToCreate(this));
+                requestMessage.EntitiesToCreate = WrapItems(new MessageTemplateCreateDataContract[] { MessagesModelsAdapter.TransformToCreate(this) });
             }
             else
             {
-                requestMessage.EntitiesToUpdate = new CustomListDataContract<MessageTemplateUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MessageTemplateUpdateDataContract>();
-				requestMessage.EntitiesToUpdate.Items.Add(MessagesModelsAdapter.TransformToUpdate(this));
+                requestMessage.EntitiesToUpdate = WrapItems(new MessageTemplateUpdateDataContract[] { MessagesModelsAdapter.TransformToUpdate(this) });
             }
-			CUDMessageTemplateResponseMessage response = null;
-            using (MessagesServiceClient client = new MessagesServiceClient())
-            {
-                response = client.CUDMessageTemplate(requestMessage);
-            }
+			CUDMessageTemplateResponseMessage response = SendChanges(requestMessage);
             // First throws InvalidOperationException if the service returned no entity in that
             // list. Otherwise, the first returned entity is copied into this model through the
             // adapter.
@@ -56,20 +48,8 @@
             }
         }
         public void Delete(){
-            CUDMessageTemplateRequestMessage requestMessage = new CUDMessageTemplateRequestMessage( UserContext.CurrentUserContext);
-            requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            requestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Needs the model to carry an Id value; only this one identifier is sent for deletion.
-            requestMessage.EntitiesToDelete.Items.Add(Id.Value.Value);
-            MessagesServiceClient client = new MessagesServiceClient();
-            try{
-                client.CUDMessageTemplate(requestMessage);
-            }finally{
-                if(client != null){
-                    client.Dispose();
-                }
-            }
-
+            Delete(new long[] { Id.Value.Value });
         }
         /// <summary>
         /// Sends every id in a single request. An empty sequence still makes one service call with
@@ -77,13 +57,8 @@
         /// </summary>
         public static void Delete(IEnumerable<long> ids){
             CUDMessageTemplateRequestMessage requestMessage = new CUDMessageTemplateRequestMessage( UserContext.CurrentUserContext);
-            requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            requestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            requestMessage.EntitiesToDelete.Items.AddRange(ids);
-            using (MessagesServiceClient client = new MessagesServiceClient())
-            {
-                client.CUDMessageTemplate(requestMessage);
-            }
+            requestMessage.EntitiesToDelete = WrapItems(ids);
+            SendChanges(requestMessage);
         }
         /// <summary>
         /// Maps the response's query result onto a freshly constructed model, which starts with the
@@ -98,5 +73,27 @@
                 }
                 return MessagesModelsAdapter.Transform(new MessageTemplateModel(), response.QueryResult);
         }
+        /// <summary>
+        /// Sends one create, update or delete request through a client of its own. The client is
+        /// disposed before the response is handed back, and also when the call throws.
+        /// </summary>
+        private static CUDMessageTemplateResponseMessage SendChanges(CUDMessageTemplateRequestMessage requestMessage)
+        {
+            using (MessagesServiceClient client = new MessagesServiceClient())
+            {
+                return client.CUDMessageTemplate(requestMessage);
+            }
+        }
+        /// <summary>
+        /// Copies the items, in their order, into the list contract that a request carries. An empty
+        /// sequence gives a contract with an empty list.
+        /// </summary>
+        private static CustomListDataContract<T> WrapItems<T>(IEnumerable<T> items)
+        {
+            CustomListDataContract<T> contract = new CustomListDataContract<T>();
+            contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            contract.Items.AddRange(items);
+            return contract;
+        }
     }
 }
